When several threads print through our console helpers at the same moment, the output can go wrong. Two overlapping error messages can leave the console red for good, ordinary lines printed during an error can come out red, and fixed blocks such as the header or the machine info can be broken up by other output. Each single call should appear whole and in its own colour, and the earlier colour should come back afterwards, even if the write fails. The wording and layout of everything printed must stay exactly as they are, and existing callers must keep working unchanged.

The helpers look trivial, but the error variants contain a read, change, restore sequence on something that belongs to the whole process. ERR reads Console.ForegroundColor into a local, sets it to red, writes through W and then puts the local back. ERRL does the same with WL. Nothing ties those four steps together, so they are only correct when one thread at a time uses the console.

The worst case is a lasting one. Say the console is Gray and two threads call ERRL at once. The first stores Gray and sets Red. The second then stores Red, because that is what the console holds by now, and sets Red again. The first writes and restores Gray. The second writes and restores Red. Both calls have done what they were told, yet the console stays red, and every later plain line is red too. With the sequence held as one step, the second call cannot read the colour until the first has put Gray back, so it stores Gray and the console ends up Gray.

There is a milder form that needs only one error. While ERR is between setting red and restoring, a WL on another thread writes straight to the console and its text comes out red. That means guarding only the error methods would not be enough: plain writes have to wait for the same thing that the coloured ones hold.

I know that this class is used for transfer error messages and for "Flag changed" lines as well as for startup text. Those messages probably arrive on threads other than the one running startup, though that still has to be checked. Either way the class should not depend on the answer, since it is the only place that knows about the colour.

The blocks have a related weakness. Header makes four console calls, Footer three, Help two, and Info makes one call per line on top of those in Headline. Headline itself writes the leading space, the text and the underline separately. An event message that lands between the space and the text gives a line that belongs to neither, and one that lands in the middle of Info splits the version list. The console writer can at best keep one call whole; it knows nothing about a group of calls.

So I want one private lock object, and one rule: whatever a single public call prints goes out in a single guarded write. W becomes the plain path to the console, and both WL overloads go through it by adding Environment.NewLine to the text. A private Red method becomes the coloured path, and ERR and ERRL differ only in whether they append the line ending. That also removes the duplicated colour handling.

For the blocks I could instead put a lock around each existing body and leave the separate console calls inside. It would work, because the lock can be taken again by the thread that holds it. But it spreads the locking over every method, and each future block has to remember it. Building the text first and handing it to W keeps the lock in two places, and the resource lookups, the clock and the assembly names are all read before the lock is taken. It is held only for the write itself and, for errors, the colour change.

Info needs a headline inside its own block, while Headline must keep printing directly, because the startup code calls it for the settings section. I split the layout out into AppendHeadline, which fills a StringBuilder, and let both use it. Version gets the same treatment: it is private, so adding a builder parameter touches nobody outside the class. Footer, Help and StartUp are short enough to be a single WL call, where the trailing Environment.NewLine in the argument supplies the blank line that a separate empty WriteLine prints today.

The printed text has to stay the same. For the headline "Info", the present code writes a space, then Info, then six dashes on the next line, since the loop runs to txt.Length + 2. The new code appends the space, the text with a line ending, the same six dashes and another line ending, so the characters match and only the number of writes drops from three to one. The header keeps its startup label, colon, space and local time on one line, and DateTime.Now.ToString() is still called without arguments, so the date pattern stays that of the current culture.

Passing null is worth a thought, because Console.WriteLine accepts a null string and prints an empty line. Concatenating null with Environment.NewLine gives just the line ending, so WL and ERRL print the same as before. AppendLine also treats null as empty, which covers a missing resource text in the header.

Failure is the other edge. At present, if the write in ERR throws, for example because the output stream has gone away, the restoring line is never reached and the console stays red. In Red the restore sits in a finally block, so the colour comes back and the exception still reaches the caller as it does now. The lock is released on the same path, so one failed write cannot block later ones.

There are limits I accept. The promise covers one call, not a sequence: an ERR followed by an ERRL for the same message can still have another thread's line between them, and so can Headline followed by WL for the settings. Solving that would need callers to hand over the whole message at once, which is a different change. Code that writes to Console directly, past this class, is not held back either. The comment at the top of the file should therefore speak of calls and not promise more.

A test should redirect Console.Out to a StringWriter and compare the full text of Header, Footer, Help, Info and Headline with the expected strings, including the blank lines at the ends. For the grouping, a writer that records each Write call can show that Info arrives as a single string. The colour part needs a real console: start from Gray, run ERRL from several threads mixed with WL, and check that ForegroundColor is Gray once all have finished. A writer that throws, used with ERR, should leave the colour as it was and let the exception through.

@@ -1,8 +1,8 @@
 /*
  * Console output helpers for the service's startup and shutdown code: plain writes, red error
  * writes, and fixed text blocks (header, footer, help, machine and assembly info, welcome text)
- * whose wording comes from the resources. Every method is static and writes straight to the
- * console.
+ * whose wording comes from the resources. Every method is static, and whatever one call prints
+ * reaches the console as one piece, so calls from different threads do not mix text or colours.
  */
 using System;
 using System.Linq;
@@ -15,19 +15,26 @@
 {
     internal static class CON
     {
+        // The foreground colour belongs to the whole process, so plain writes have to wait for
+        // coloured ones too. Only W and Red touch the console; everything else goes through them.
+        private static readonly object sync = new object();
+
         public static void W(string text)
         {
-            Console.Write(text);
+            lock (sync)
+            {
+                Console.Write(text);
+            }
         }
 
         public static void WL(string text)
         {
-            Console.WriteLine(text);
+            W(text + Environment.NewLine);
         }
 
         public static void WL()
         {
-            Console.WriteLine();
+            W(Environment.NewLine);
         }
 
         /// <summary>
@@ -36,10 +43,7 @@
         /// </summary>
         public static void ERR(string text)
         {
-            var c = Console.ForegroundColor;
-            Console.ForegroundColor = ConsoleColor.Red;
-            W(text);
-            Console.ForegroundColor = c;
+            Red(text);
         }
 
         /// <summary>
@@ -47,10 +51,29 @@
         /// </summary>
         public static void ERRL(string text)
         {
-            var c = Console.ForegroundColor;
-            Console.ForegroundColor = ConsoleColor.Red;
-            WL(text);
-            Console.ForegroundColor = c;
+            Red(text + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Reads, changes and restores the colour under the lock; otherwise a second error could
+        /// store the red of the first one and restore that. The colour also comes back when the
+        /// write fails.
+        /// </summary>
+        private static void Red(string text)
+        {
+            lock (sync)
+            {
+                var c = Console.ForegroundColor;
+                try
+                {
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.Write(text);
+                }
+                finally
+                {
+                    Console.ForegroundColor = c;
+                }
+            }
         }
 
         /// <summary>
@@ -68,23 +91,21 @@
         /// </summary>
         public static void Header()
         {
-            Console.WriteLine(Properties.Resources.Header);
-            Console.Write(Properties.Resources.StartupTime + ": ");
-            Console.WriteLine(DateTime.Now.ToString());
-            Console.WriteLine();
+            var b = new StringBuilder();
+            b.AppendLine(Properties.Resources.Header);
+            b.AppendLine(Properties.Resources.StartupTime + ": " + DateTime.Now.ToString());
+            b.AppendLine();
+            W(b.ToString());
         }
 
         public static void Footer()
         {
-            Console.WriteLine();
-            Console.WriteLine(Properties.Resources.Footer);
-            Console.WriteLine();
+            WL(Environment.NewLine + Properties.Resources.Footer + Environment.NewLine);
         }
 
         public static void Help()
         {
-            Console.WriteLine(Properties.Resources.file_HelpText);
-            Console.WriteLine();
+            WL(Properties.Resources.file_HelpText + Environment.NewLine);
         }
 
         public static void Info()
@@ -98,21 +119,23 @@
             var programName = typeof(Program).Assembly.GetName();
 
 
-            Headline(Properties.Resources.Info_Head);
-            Console.WriteLine("{0}: {1}", Properties.Resources.MaschineName, Environment.MachineName);
-            Console.WriteLine("{0}: {1}", Properties.Resources.OS, Environment.OSVersion);
-            Console.WriteLine("{0}: {1}", Properties.Resources.Processors, Environment.ProcessorCount);
+            var b = new StringBuilder();
+            AppendHeadline(b, Properties.Resources.Info_Head);
+            b.AppendFormat("{0}: {1}", Properties.Resources.MaschineName, Environment.MachineName).AppendLine();
+            b.AppendFormat("{0}: {1}", Properties.Resources.OS, Environment.OSVersion).AppendLine();
+            b.AppendFormat("{0}: {1}", Properties.Resources.Processors, Environment.ProcessorCount).AppendLine();
 
-            Version(systemName.Name, systemName);
-            Version(coreName.Name, coreName);
-            Version(programName.Name, programName);
+            Version(b, systemName.Name, systemName);
+            Version(b, coreName.Name, coreName);
+            Version(b, programName.Name, programName);
 
-            Console.WriteLine();
+            b.AppendLine();
+            W(b.ToString());
         }
 
-        private static void Version(string a, AssemblyName n)
+        private static void Version(StringBuilder b, string a, AssemblyName n)
         {
-            Console.WriteLine("{0}: {1}", a, n.Version);
+            b.AppendFormat("{0}: {1}", a, n.Version).AppendLine();
         }
 
         /// <summary>
@@ -122,19 +145,25 @@
         /// </summary>
         public static void Headline(string txt)
         {
-            Console.Write(" ");
-            Console.WriteLine(txt);
             var b = new StringBuilder();
+            AppendHeadline(b, txt);
+            W(b.ToString());
+        }
+
+        private static void AppendHeadline(StringBuilder b, string txt)
+        {
+            b.Append(" ");
+            b.AppendLine(txt);
             for (int i = 0; i < txt.Length + 2; i++)
             {
                 b.Append("-");
             }
-            Console.WriteLine(b.ToString());
+            b.AppendLine();
         }
 
         public static void StartUp()
         {
-            Console.WriteLine(Properties.Resources.WelcomeText);
+            WL(Properties.Resources.WelcomeText);
         }
     }
 }
